The movement coroutine carries two identical copies of the curved-flight code, one for PartnerFour and one for every other unlisted type. Inside each copy, the Partner-view and normal-view branches differ only by a factor of five. The off-screen check is also repeated at the end of every case. The bound check in IsActive appears twice and differs only in its top edge. Any tweak to the curve or the bounds has to be made in several places that can quietly drift apart. Please collapse this into one path each, with no change in how any cart moves or stops.

UpdateTran switches on tCartShowType every frame. The straight types step along their z rotation. PartnerFour and the default section both run the same curve: they compute lenFrame and lenDistance, take stepFraction and lerp to nearPositon, then add a sideways bow, or they snap to tarPosition and set hasArrived. Apart from comments, the two sections match character for character, except that one writes `lenFrame / lenDistance` with spaces and the other without. Each section also ends with the same "if (!IsActive()) gameObject.SetActive(false);" before its break.

Within each curve copy there is a further fork on UIMainManager.Instance.showType. The two assignments to transform.localPosition are identical except that the Partner branch uses `(lenDistance*5)` where the other uses `(lenDistance)`. That gives four near-identical two-line assignments where one is needed.

IsActive repeats itself in the same way. The straight types and the default types run the same four-way comparison on localPosition and the same "isCanMove = false; return false;" body. The only difference is the top edge, 1 for straight types and 0.8f for the rest, with PartnerTwo and PartnerThree falling through to the 0.8f bound.

I want one curve section, one off-screen check, and one bounds helper. For the curve, C# lets a switch section carry both `case CartShowType.PartnerFour:` and `default:`, so I can keep the PartnerFour label for readability and let both share one body. I considered dropping the PartnerFour label, since default already catches it. Keeping it makes clear that PartnerFour is deliberately curved and not just forgotten. The view fork becomes a local `bow`, set to `lenDistance*5` in the Partner view and `lenDistance` otherwise, and one assignment uses `direction*bow*(...)`. The evaluation order stays `(direction*bow)*dy`, the same as `direction*(lenDistance*5)*dy` today, so the floats come out bit for bit the same.

The off-screen check can move below the switch, just before the yield. Every section called it as its last statement before break, so running it once after the switch gives the same order of effects for every type. Position is updated first, then IsActive, then possibly SetActive(false), then the yield. Deactivating still stops the coroutine, and OnDisable still returns the object to the pool as before.

I leave the straight step as it is. Factoring out `moveSpeed*speedFrame*Time.deltaTime` would change the float association from `((sin*moveSpeed)*speedFrame)*dt` to `sin*((moveSpeed*speedFrame)*dt)`. That is not worth even a rounding-level change for a pure tidy-up.

For the bounds, a helper `StayInBounds(float top)` holds the single comparison: y above top, y below -1, x below -1, x above 1. It clears isCanMove and returns false when any of these holds, and returns true otherwise. The straight types call it with 1 and the default types with 0.8f. Comparing `y > 1` against an int literal and `y > top` with top = 1 gives the same result, since the int is promoted to float anyway. PartnerFour keeps its own hasArrived branch, which has no bounds at all, so it is not touched.

Now a worked example, taking the numbers from the existing comment: moveSpeed 1, deltaTime 0.02, lenDistance 0.6, target straight up, direction 1. Then lenFrame is 0.02, stepFraction is about 0.033, and the straight step moves y up 0.02. In the normal view, x grows by 1 × 0.6 × 0.02 = 0.012 both today and afterwards, because bow is 0.6. In the Partner view, x grows by 1 × 3 × 0.02 = 0.06 today through `(lenDistance*5)`, and the same afterwards through bow = 3. That comment currently sits inside the Partner branch but describes the normal-view figure; the 0.6 distance is itself the normal view's offset. I rephrase it so it says which view the 0.012 belongs to and that the Partner view bows five times as far.

Edge cases stay where they were. When lenFrame is not smaller than lenDistance, including a zero distance, the shared section snaps to tarPosition and sets hasArrived, exactly as both copies did. PartnerFour then stops through IsActive on that frame. Other default types sit at the target until the 0.8f bound removes them, which may be never; that behaviour is kept, along with its comment. A straight cart at y = 0.9 keeps moving and a default cart at y = 0.9 stops, both before and after.

Nothing outside the class changes. Moving, isCanMove, direction and moveSpeed keep their names and meaning, so the emitter's call to Moving and the prefab code that sets isCanMove behave as they do now. A test should pin down a few things. A PartnerFour cart and an unlisted type given the same start, direction, speed and deltaTime should produce the same positions frame by frame. The Partner view should quintuple the sideways step from 0.012 to 0.06 in the example above, since 5 × 0.6 = 3. A straight cart should deactivate exactly when y first exceeds 1 or x leaves [-1, 1], and a default cart when y exceeds 0.8f.

@@ -121,15 +121,12 @@
                     transform.localPosition = new Vector3(transform.localPosition.x - Mathf.Sin(transform.rotation.eulerAngles.z*Mathf.PI*2/360)*moveSpeed*speedFrame*Time.deltaTime,
                         transform.localPosition.y + Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.PI * 2 / 360) * moveSpeed * speedFrame * Time.deltaTime,
                         transform.localPosition.z);
-                    //出屏幕回收
-                    if (!IsActive())
-                    {
-                        gameObject.SetActive(false);
-                    }
                     break;
                 case CartShowType.PartnerFour:
-                    // Curved motion: the straight step toward the target is first found as a
-                    // fraction of the remaining distance.
+                default:
+                    // Curved motion, shared by PartnerFour and every type not listed above: the
+                    // straight step toward the target is first found as a fraction of the
+                    // remaining distance.
                     lenFrame = Time.deltaTime*moveSpeed;
                     lenDistance = Vector2.Distance(new Vector2(tarPosition.x, tarPosition.y), new Vector2(transform.localPosition.x, transform.localPosition.y));
                     if (lenFrame < lenDistance)
@@ -138,66 +135,29 @@
                         // about 0.033, a step of 0.02 straight up.
                         stepFraction = lenFrame / lenDistance;
                         nearPositon = Vector3.Lerp(transform.localPosition, tarPosition, stepFraction);
-                        if (UIMainManager.Instance.showType == ShowType.Partner)
-                        {
-                            // Adds an offset perpendicular to that step, scaled by the remaining
-                            // distance (five times more in the Partner view). In the example
-                            // above, with direction 1, x grows by 0.6 × 0.02 = 0.012, so the bow
-                            // shrinks as the target nears.
-                            transform.localPosition = new Vector3(nearPositon.x + direction*(lenDistance*5)*(nearPositon.y - transform.localPosition.y),
-                            nearPositon.y - direction * (lenDistance*5) * (nearPositon.x - transform.localPosition.x), transform.localPosition.z);
-                        }
-                        else
-                        {
-                            transform.localPosition = new Vector3(nearPositon.x + direction * (lenDistance) * (nearPositon.y - transform.localPosition.y),
-                                nearPositon.y - direction * (lenDistance) * (nearPositon.x - transform.localPosition.x), transform.localPosition.z);
-                        }
+                        // Adds an offset perpendicular to that step, scaled by the remaining
+                        // distance (five times more in the Partner view). In the example above,
+                        // with direction 1, x grows by 0.6 × 0.02 = 0.012 outside the Partner
+                        // view and five times that inside it, so the bow shrinks as the target nears.
+                        float bow = UIMainManager.Instance.showType == ShowType.Partner ? lenDistance*5 : lenDistance;
+                        transform.localPosition = new Vector3(nearPositon.x + direction*bow*(nearPositon.y - transform.localPosition.y),
+                            nearPositon.y - direction*bow*(nearPositon.x - transform.localPosition.x), transform.localPosition.z);
                     }
                     else
                     {
                         // When a frame's step would reach or pass the target, it snaps there and
-                        // flags arrival.
+                        // flags arrival. Arrival ends PartnerFour through IsActive, but other
+                        // types reaching here are stopped only by the bounds check, so they stay
+                        // at the target while inside bounds.
                         transform.localPosition = new Vector3(tarPosition.x, tarPosition.y, transform.localPosition.z);
                         hasArrived = true;
                     }
-                    //出屏幕回收
-                    if (!IsActive())
-                    {
-                        gameObject.SetActive(false);
-                    }
                     break;
-                default:
-                    lenFrame = Time.deltaTime*moveSpeed;
-                    lenDistance = Vector2.Distance(new Vector2(tarPosition.x, tarPosition.y), new Vector2(transform.localPosition.x, transform.localPosition.y));
-                    if (lenFrame < lenDistance)
-                    {
-                        stepFraction = lenFrame/lenDistance;
-                        nearPositon = Vector3.Lerp(transform.localPosition, tarPosition, stepFraction);
-                        if (UIMainManager.Instance.showType == ShowType.Partner)
-                        {
-                            transform.localPosition = new Vector3(nearPositon.x + direction*(lenDistance*5)*(nearPositon.y - transform.localPosition.y),
-                            nearPositon.y - direction * (lenDistance*5) * (nearPositon.x - transform.localPosition.x), transform.localPosition.z);
-                        }
-                        else
-                        {
-                            transform.localPosition = new Vector3(nearPositon.x + direction * (lenDistance) * (nearPositon.y - transform.localPosition.y),
-                                nearPositon.y - direction * (lenDistance) * (nearPositon.x - transform.localPosition.x), transform.localPosition.z);
-                        }
-                    }
-                    else
-                    {
-                        // Arrival ends PartnerFour through IsActive, but other types reaching here
-                        // are stopped only by the bounds check, so they stay at the target while
-                        // inside bounds.
-                        transform.localPosition = new Vector3(tarPosition.x, tarPosition.y, transform.localPosition.z);
-                        hasArrived = true;
-                    }
-                    //出屏幕回收
-                    if (!IsActive())
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    break;
+            }
+            //出屏幕回收
+            if (!IsActive())
+            {
+                gameObject.SetActive(false);
             }
             // Yields once per frame, so each step is scaled by that frame's deltaTime.
             yield return 0;
@@ -232,13 +192,7 @@
             case CartShowType.P_HZ_2:
             case CartShowType.P_HZ_3:
                 // Straight types stop once they leave the square from -1 to 1 on both local axes.
-                if (transform.localPosition.y > 1 || transform.localPosition.y < -1 ||
-                    transform.localPosition.x < -1 || transform.localPosition.x > 1)
-                {
-                    isCanMove = false;
-                    return false;
-                }
-                return true;
+                return StayInBounds(1);
             //镜像一次
             case CartShowType.PartnerFour :
                 // PartnerFour ignores bounds and stops on the frame it reaches its target.
@@ -251,14 +205,22 @@
             default:
                 // The default bound has a lower top edge of 0.8. PartnerTwo and PartnerThree also
                 // fall here: they move straight in UpdateTran but use this bound.
-                if (transform.localPosition.y > 0.8f || transform.localPosition.y < -1 ||
-                    transform.localPosition.x < -1 || transform.localPosition.x > 1)
-                {
-                    isCanMove = false;
-                    return false;
-                }
-                return true;
+                return StayInBounds(0.8f);
             
         }
     }
+    /// <summary>
+    /// Keeps the cart moving while it stays within -1 to 1 on x and from -1 up to top on y;
+    /// otherwise clears isCanMove and returns false.
+    /// </summary>
+    bool StayInBounds(float top)
+    {
+        if (transform.localPosition.y > top || transform.localPosition.y < -1 ||
+            transform.localPosition.x < -1 || transform.localPosition.x > 1)
+        {
+            isCanMove = false;
+            return false;
+        }
+        return true;
+    }
 }
